A group can only be looked at whole. When one member covers the others or catches every pick, the only way out is to break the group up. Let calling code hide single direct members of a group and show them again, one at a time or all at once, and ask what is hidden. A hidden member is not drawn and no longer counts for the group's extents, surface picking or snap points. It stays a member in every other respect, member lists included. Copies keep the hidden state; saved files do not, so a group that is read in shows everything.

The group treats its members as one block for everything that concerns the screen. OnDraw runs over all of mShapes, both extent methods hand the question to mShapes as a whole, GetSurfacePoint asks each member in turn, and GetSnapPointArray collects the cached snap points of each one. Nowhere in these places can a caller say that a particular member should be left out for the moment. That is the gap: the group owns its members, but it has no notion of a member that is present and not shown.

The awkwardness shows most in picking. GetSurfacePoint returns the first non-null answer, so an early member that lies across the others wins wherever it is within the radius. Drawing has the opposite order, since Add puts a shape at the end and its comment says that it is drawn last. A large filled member added late can therefore cover the rest on screen, and one added early can take every pick. Either way, the person working on the group wants that member out of the way without losing it.

Taking the member out of the group would be the blunt answer. It loses the place in the drawing order, and the caller has to remember both the shape and its position in order to put it back. It would also mean that moving the group in the meantime leaves the removed shape behind. A hidden member that is still in mShapes has none of these problems, so I keep membership and visibility as two separate things.

The state has to live somewhere, and the choice is between the shape and the group. A flag on every shape would touch the base class and all its siblings for something that only has meaning inside a group. I keep a set of hidden members in the group instead, next to mShapes. I compare by reference, because two members can be equal in content and still be two different lines; hiding one of them must not hide its twin. ReferenceEqualityComparer comes from System.Collections.Generic, which is already imported, and it only needs a reasonably recent .NET.

For the screen-side methods I want one rule in one place and not the same test copied into five bodies. A private helper, GetVisibleMembers, returns mShapes itself while nothing is hidden, and otherwise builds a fresh CadShapeArray with the remaining members in their order. Returning the same array type matters for the extents: GetExtent and GetExtentWithExtra are already answered by CadShapeArray, so the group needs no rectangle arithmetic of its own.

Take a group of three lines A, B and C, where A and B lie between x = 0 and x = 10 and C lies far out between x = 100 and x = 110. Today the extent of the group runs from 0 to 110 in x, and there is no way to get anything else. With C hidden, the helper gives an array of A and B, and the extent runs from 0 to 10. Showing C again brings back 0 to 110, because C has never left mShapes.

Picking follows the same pattern. Suppose a point lies within the radius of both A and B. At present A is asked first and its surface point is returned, so B is never reached. With A hidden, the loop starts at B and B's point comes back. Snap points behave alike: if A, B and C offer two, three and one points, the list has six entries now and four once A is hidden. With nothing hidden the loops run over mShapes exactly as they do today.

Changing the hidden state has to refresh whatever the group has cached. GetCachedSnapPoints on the members suggests that shapes keep their snap points, and the extent is probably kept in a similar way. So SetMemberHidden and ShowAllMembers call Invalidate, just as Add does after it changes the list. They do so only when something really changes: hiding a member that is already hidden is harmless and costs nothing beyond the search.

A caller may pass a shape that is not in this group, for instance a member of a nested group or a copy of a member. Recording it silently would leave an entry in the set that never matches anything, and HasHiddenMembers would then claim something false. SetMemberHidden therefore looks the shape up in mShapes first and returns false when it is not a direct member. A nested group handles its own members through the same methods. As a group has no link upward in these lines, a caller who hides something deep inside should invalidate the outer group too.

Clone needs care because it makes new member objects. The set holds references to the old ones, so copying it as it stands would hide nothing in the copy. I keep each copied member in a local, add it to the new group, and mark it hidden there when its source is hidden. Without that, copying a group with C hidden would make C pop up in the copy, which looks like a fault to anyone who duplicates what is on the screen.

I leave the stored form alone. Hiding is a matter of the view while working, and a new field in the file would concern every reader of existing drawings. Read therefore clears the set before the members are read, so that no stale reference survives in a group that is filled again, and everything is shown after loading. The consequence is that hidden state is lost on save and reload, and the task says so openly.

The member lists stay complete as well. Code elsewhere uses GetShapes to walk the members for crossing points and text search, and other code checks Shapes for being empty. Filtering those lists could make a group with hidden members look empty, and anything that takes a group apart through them would drop shapes for good. The price is that a crossing with a hidden line can probably still be found, since that helper works from GetShapes. I accept this, and I state in the comments that hidden members are included.

One border case is a group whose members are all hidden. The helper then returns an empty CadShapeArray, so the group draws nothing, offers no surface or snap point, and reports the extent that an array without members reports. That is the same answer as for a GroupShape to which nothing has been added, a state that callers already meet. Such a group cannot be picked by its surface, so the code that hides members should offer ShowAllMembers in some other way.

A test should pin down the extent before hiding, while C is hidden and after showing it again, and that the count of Shapes stays at three throughout. It should check that hiding A lets B answer GetSurfacePoint, that a foreign shape gives false and leaves HasHiddenMembers false, and that a clone hides its own copy of the member and not the original. Last, moving the group while C is hidden and then showing C should find C moved along with the others.

@@ -10,11 +10,18 @@
     /// <summary>
     /// A group of shapes handled as one. The group owns its members: Shapes and GetShapes give the
     /// members themselves, so changing them changes the group, while Clone copies every member.
+    /// Single members can be hidden: they are not drawn and do not count for extents, surface
+    /// points and snap points, but stay members for everything else. The hidden state is not saved.
     /// </summary>
     public class GroupShape : CadShape, IComposedShape
     {
         private readonly CadShapeArray mShapes = new();
 
+        /// <summary>
+        /// The hidden members, told apart by reference; always a subset of mShapes.
+        /// </summary>
+        private readonly HashSet<CadShape> mHidden = new(ReferenceEqualityComparer.Instance);
+
         ///<inheritdoc/>
         public override string Name => "Group";
         ///<inheritdoc/>
@@ -35,7 +42,74 @@
         }
 
         /// <summary>
-        /// The members; the same list as Shapes whatever the context.
+        /// True while at least one direct member is hidden.
+        /// </summary>
+        public bool HasHiddenMembers => mHidden.Count > 0;
+
+        /// <summary>
+        /// True when the shape is a hidden direct member of this group.
+        /// </summary>
+        public bool IsMemberHidden(CadShape shape)
+        {
+            return mHidden.Contains(shape);
+        }
+
+        /// <summary>
+        /// Hides a direct member or shows it again. Returns false, and changes nothing, when the
+        /// shape is not a direct member of this group.
+        /// </summary>
+        public bool SetMemberHidden(CadShape shape, bool hidden)
+        {
+            foreach (var s in mShapes)
+            {
+                if (ReferenceEquals(s, shape))
+                {
+                    var changed = hidden ? mHidden.Add(s) : mHidden.Remove(s);
+                    if (changed)
+                    {
+                        Invalidate();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every hidden direct member again.
+        /// </summary>
+        public void ShowAllMembers()
+        {
+            if (mHidden.Count == 0)
+            {
+                return;
+            }
+            mHidden.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The members that are not hidden, in drawing order; mShapes itself when none is hidden.
+        /// </summary>
+        private CadShapeArray GetVisibleMembers()
+        {
+            if (mHidden.Count == 0)
+            {
+                return mShapes;
+            }
+            var visible = new CadShapeArray();
+            foreach (var s in mShapes)
+            {
+                if (!mHidden.Contains(s))
+                {
+                    visible.Add(s);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// The members, hidden ones included; the same list as Shapes whatever the context.
         /// </summary>
         public IReadOnlyList<CadShape> GetShapes(DrawContext d)
         {
@@ -59,7 +133,12 @@
             var g = new GroupShape();
             foreach (var s in mShapes)
             {
-                g.mShapes.Add(s.Clone());
+                var c = s.Clone();
+                g.mShapes.Add(c);
+                if (mHidden.Contains(s))
+                {
+                    g.mHidden.Add(c);
+                }
             }
             return g;
         }
@@ -129,7 +208,7 @@
             {
                 return;
             }
-            foreach (var s in mShapes)
+            foreach (var s in GetVisibleMembers())
             {
                 s.OnDraw(g, d);
             }
@@ -138,13 +217,13 @@
         ///<inheritdoc/>
         protected override CadRect GetExtent(DrawContext d)
         {
-            return mShapes.GetExtent(d);
+            return GetVisibleMembers().GetExtent(d);
         }
 
         ///<inheritdoc/>
         public override CadRect GetExtentWithExtra(DrawContext d)
         {
-            return mShapes.GetExtentWithExtra(d);
+            return GetVisibleMembers().GetExtentWithExtra(d);
         }
 
         /// <summary>
@@ -169,7 +248,7 @@
         ///<inheritdoc/>
         internal override CadPoint? GetSurfacePoint(DrawContext d, CadPoint p, double radius)
         {
-            foreach (var s in mShapes)
+            foreach (var s in GetVisibleMembers())
             {
                 var sp = s.GetSurfacePoint(d, p, radius);
                 if (sp != null)
@@ -184,7 +263,7 @@
         protected override IReadOnlyList<SnapPoint> GetSnapPointArray(DrawContext d)
         {
             var list = new List<SnapPoint>();
-            foreach (var s in mShapes)
+            foreach (var s in GetVisibleMembers())
             {
                 list.AddRange(s.GetCachedSnapPoints(d));
             }
@@ -272,6 +351,8 @@
 
         internal override void Read(ParSerializeReader r, SerializeContext ctx)
         {
+            // The hidden state is not stored, so a group that is read shows all its members.
+            mHidden.Clear();
             mShapes.Read(r, ctx);
             Invalidate();
         }
